The image resolution converters keep their own inline copies of the field mapping instead of using the shared CopyToNative and CopyToManaged helpers that sit right beside them. Comments already warn that these copies must be kept in step by hand. Each direction should have a single field list, as the other settings types do, with no change in behaviour.

Today ToNative for EffectSettingsImageResolution allocates and constructs the native object, then writes Resolution and the base EffectType directly through __copyResult. CopyToNative for the same type writes exactly those two fields. ToManaged does the same in the other direction: it news up an EffectSettingsImageResolution and assigns Resolution inline, which duplicates CopyToManaged. The comments admit the cost, saying the mapping "must be kept in step with CopyToNative by hand". The page curl, spotlight, border, caption and colour adjustment converters already end ToNative with return CopyToNative(source, __copyResult), and the perspective shear, spotlight and border ToManaged methods return CopyToManaged(source, new ...). The image resolution pair is an awkward exception to that pattern.

I want to take on the pattern the file already uses rather than invent something new. ToNative ends with a CopyToNative call on the constructed pointer. ToManaged calls CopyToManaged on a fresh instance after its own null check. I could keep the inline assignments and just sharpen the warnings, but that leaves the duplication, which is the actual weakness.

Behaviour has to stay identical. In ToNative, source is already known to be non-null at that point, so the null guard in CopyToNative never fires. CopyToNative then writes Resolution and (int)source.EffectType into __base.EffectType and returns dest, which is the same pointer the inline code returned. If @new returned null, the inline code dereferenced a null __copyResult, and CopyToNative dereferences a null dest in exactly the same way, so that case does not change either. ToManaged keeps its own null check, so a null pointer still returns null instead of an empty object. CopyToManaged reads only Resolution, so EffectType still keeps whatever the constructor gives it. I am keeping the remark about EffectType on the ToNative side so that fact is not lost, and I am rewording the ToManaged summary, which would otherwise say it builds inline.

Take a managed source with Resolution 300 and some EffectType value E. It yields a native object with Resolution 300 and EffectType (int)E both before and after. A native object holding Resolution 96 converts to a managed object with Resolution 96 and a constructor-default EffectType, again both before and after. A test should round-trip one value through ToNative and ToManaged, check that null gives a null pointer and a null object, and compare ToManaged with CopyToManaged on a new instance.

@@ -58,13 +58,10 @@
                 delete(__retVal, 12u);
             }
         }
-        // The fields are written inline here rather than through CopyToNative, so this mapping must be kept
-        // in step with CopyToNative by hand.
-        __copyResult->Resolution = source.Resolution;
-        // EffectType lives in the embedded base part of the native object and is stored as its
-        // integer enum value. Neither ToManaged nor CopyToManaged for this type reads it back.
-        __copyResult->__base.EffectType = (int)source.EffectType;
-        return __copyResult;
+        // Filling goes through CopyToNative, which writes Resolution and stores EffectType as its
+        // integer enum value in the embedded base part. Neither ToManaged nor CopyToManaged for
+        // this type reads EffectType back.
+        return CopyToNative(source, __copyResult);
     }
     internal unsafe static GeneratedClasses.CEffectSettingsImageResolution* CopyToNative(SnagitCommonDotNet.EffectVms.EffectSettingsImageResolution source, GeneratedClasses.CEffectSettingsImageResolution* dest)
     {
@@ -78,9 +75,8 @@
         return dest;
     }
     /// <summary>
-    /// Builds the managed object inline instead of going through CopyToManaged. Only Resolution is
-    /// read from the native side, so the new object's EffectType keeps whatever its constructor
-    /// gives it.
+    /// Builds a fresh managed object and fills it through CopyToManaged. Only Resolution is read
+    /// from the native side, so the new object's EffectType keeps whatever its constructor gives it.
     /// </summary>
     internal unsafe static SnagitCommonDotNet.EffectVms.EffectSettingsImageResolution ToManaged(GeneratedClasses.CEffectSettingsImageResolution* source)
     {
@@ -88,10 +84,7 @@
         {
             return null;
         }
-        var __retVal = new SnagitCommonDotNet.EffectVms.EffectSettingsImageResolution();
-        __retVal.Resolution = source->Resolution;
-
-        return __retVal;
+        return CopyToManaged(source, new SnagitCommonDotNet.EffectVms.EffectSettingsImageResolution());
     }
     /// <summary>
     /// Overwrites Resolution on an existing managed object and returns that same object so calls
